Cancelling the design group dialog currently deletes the 3D design view, even when that view was already in the model before the command ran. Any camera, visibility or graphics setup done on it is lost, while the design group filter keeps the newly selected elements and the user's selection stays cleared. Cancelling should leave the model as the command found it. A view or filter that already existed keeps its earlier category visibility, overrides and filter contents, anything the run itself created disappears, and the original selection comes back. Confirming the dialog must work as it does today.

The end of subExecute treats a cancelled dialog as a reason to delete data.View. The condition is only dialogResult == false, and the comment above it says plainly that the deletion happens whether the run found the view or created it. For a view made moments earlier that is a fair cleanup. For a view that has been in the model for weeks it destroys something the command did not make.

The loss is larger than the name suggests, because a 3D view carries its own orientation, its visibility choices and whatever else a user has arranged on it. The next run creates a fresh isometric view under the same name, so the command still appears to work while that setup is gone. Anything placed on a sheet or otherwise tied to the old view probably suffers as well.

There is a second half to the problem. Before the dialog opens, the first transaction has already committed its changes: five categories are made visible and given an override with 30 percent surface transparency. The filter also receives the selected elements when there are any. Simply not deleting a view that existed before would therefore leave it altered, and a cancel would still not be a cancel. The filter is not cleaned up on that path at all, since the only thing the second transaction does is delete the view.

So I need to know the state before the run and put it back on a false result. The obvious alternative is to wrap the whole run in a TransactionGroup and roll it back. That would be shorter, but it keeps the group open for as long as the modal dialog is up, and the dialog receives the document and the view. It probably starts transactions of its own and may well switch the active view, which does not mix safely with an open group. I would have to check the dialog before relying on that, so I prefer something that does not change the conditions it runs under.

The other small option is a boolean that remembers whether the view was created here, used to skip the deletion. It fixes the worst loss but leaves the transparency and the visibility changes on the existing view, and the new elements in the filter. That trades one surprise for a quieter one, so I go for a full restore of what this command writes.

I put the record in a private nested class, PreviousState, with a Capture method and a Restore method. It holds exactly what the command overwrites: the hidden flag and the overrides of each of the five categories, the filter's overrides on the view, and the filter's element ids. A missing value has a meaning. No element ids means the filter did not exist, and no filter overrides means the filter was not on the view. That keeps the set of flags down to one, viewExisted.

Capture runs right after the two lookups and before any transaction begins, when data.View and selectionFilter are still null if nothing was found. It only reads, so it needs no transaction. The position matters: once the first transaction starts, a missing view is replaced by a new one and the distinction between found and created is gone.

The category list has to serve both the capture and the loop that applies the overrides. Today it is a local array called hideCategories, although the loop passes false to SetCategoryHidden and so shows them. I turn it into a static field named shownCategories and resolve it once to a list of ids. The two uses cannot drift apart that way, and the comment apologising for the name is no longer needed. The same five categories get the same calls in the same order.

Take a model where the view exists with walls hidden and no transparency, the filter on it holds elements 101 and 102, and the user has selected 205. Under the present lines a cancel ends with no view, a filter holding only 205, and nothing selected. Under the new lines the view is still there, walls are hidden again with their old overrides, the filter holds 101 and 102, and 205 is selected.

Now take a model that has neither the view nor the filter, with the same selection. Today a cancel removes the new view but leaves the new filter behind with 205 in it. With the new code viewExisted is false and filterElementIds is null, so Restore deletes both, and the model has neither afterwards. The mixed cases follow from the two checks being independent: an old filter beside a new view gets its ids back while the view goes, and a new filter on an old view is taken off and deleted while the view stays.

Within Restore the view is handled before the filter. If the view was there but the filter was not attached to it, RemoveFilter detaches it, and only then is the filter refilled or deleted. An old filter that was empty gives an empty collection and not null, so it is emptied again and not mistaken for one this run made. The selection is set after the transaction commits, using the ids captured at the start. If nothing was selected, that list is empty and the selection ends empty, just as the run found it.

The confirm path does not touch any of this. The check stays on an explicit false, so a true or null result leaves the view and filter as the dialog leaves them. I also keep the second transaction's name as it is, because it is a text users may see in the undo list and the request does not concern it. Cancelling still commits a second transaction, so the undo history keeps an entry for it.

One limit is worth stating. The record covers what this command writes, not what the dialog might change on the view while it is open. If the dialog adds filters or overrides of its own before a cancel, those would until now have vanished with the view and would now remain on an existing one. That still has to be checked in the dialog, and if it happens, the undo belongs there or the record has to grow. Several comments also point at line numbers that move with this work, so I reword them to describe the place instead.

A check inside Revit should pin four starting points: view and filter both present, only the view, only the filter, and neither. For each, cancelling should give back the same category visibility and overrides, the same filter ids and the same selection, with no leftover elements. It should include a view where the filter exists in the model but is not attached, since that is the case the detaching branch serves. A confirm with each starting point should still leave the view with the five categories shown at 30 percent transparency, unless the dialog changes them.

@@ -4,7 +4,8 @@
  * also collects the distinct design-group values of the structural columns. Inside one transaction
  * it creates any of these that are missing, sets category visibility and transparency, and fills
  * the filter with the selected elements. It then opens a modal dialog with the collected data, and
- * if that dialog returns false it deletes the view in a second transaction.
+ * if that dialog returns false a second transaction puts the view and the filter back as they were
+ * before the run, deleting whichever of them the run created, and the old selection is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class CustomDesignViewCmd : AnalysisCommand
     {
+        // The categories that the design group view always shows, each with the same override.
+        private static readonly BuiltInCategory[] shownCategories =
+        {
+            BuiltInCategory.OST_Floors,
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_StructuralColumns,
+            BuiltInCategory.OST_StructuralFoundation,
+            BuiltInCategory.OST_StructuralFraming
+        };
+
         protected override Result subExecute(ExternalCommandData cmdData, ref string message, ElementSet element_set)
         {
             CustomDesignViewDlgData data = new CustomDesignViewDlgData();
 
-            // The ids are kept here before the selection is cleared, and at 116 they decide
-            // whether the filter gets new elements.
+            // The ids are kept here before the selection is cleared. They decide below whether the
+            // filter gets new elements, and they are selected again when the dialog is cancelled.
             List<ElementId> selectionSetIds = RevitUIDocument.Selection.GetElementIds().ToList();
 
             if (selectionSetIds.Count > 0)
@@ -41,6 +52,14 @@
                 .OfClass(typeof(SelectionFilterElement));
 
             SelectionFilterElement selectionFilter = selectionFilterCollector.FirstOrDefault(vf => (vf as SelectionFilterElement)?.Name == "BrareRio Design Group Filter") as SelectionFilterElement;
+
+            List<ElementId> shownCategoryIds = shownCategories
+                .Select(blt => Category.GetCategory(RevitDocument, blt).Id)
+                .ToList();
+
+            // Captured before the transaction overwrites anything; a view or filter that is still
+            // null here counts as created by this run.
+            PreviousState previousState = PreviousState.Capture(data.View, selectionFilter, shownCategoryIds);
 
             FilteredElementCollector solidFillPatternCollector = new FilteredElementCollector(RevitDocument)
                 .OfClass(typeof(FillPatternElement));
@@ -97,38 +116,26 @@
 
                     data.View = View3D.CreateIsometric(RevitDocument, viewFamilyType.Id);
                     
-                    // The name must match the lookup at 27, so that later runs reuse this view
+                    // The name must match the view lookup above, so that later runs reuse this view
                     // instead of creating another one.
                     data.View.Name = "BrareRio Design Group View";
                     data.View.DisplayStyle = Autodesk.Revit.DB.DisplayStyle.ShadingWithEdges;
                 }
 
 
-                // In spite of the name, the loop passes false to SetCategoryHidden, so these five
-                // categories are made visible, each with the same override.
-                BuiltInCategory[] hideCategories =
-                {
-                    BuiltInCategory.OST_Floors,
-                    BuiltInCategory.OST_Walls,
-                    BuiltInCategory.OST_StructuralColumns,
-                    BuiltInCategory.OST_StructuralFoundation,
-                    BuiltInCategory.OST_StructuralFraming
-                };
-
                 OverrideGraphicSettings ogs = new OverrideGraphicSettings();
                 // Surfaces of every listed category are drawn 30 percent transparent in this view.
                 ogs.SetSurfaceTransparency(30);
 
-                foreach (BuiltInCategory blt in hideCategories)
-                {
-                    Category category = Category.GetCategory(RevitDocument, blt);
-                    data.View.SetCategoryHidden(category.Id, false);
-                    data.View.SetCategoryOverrides(category.Id, ogs);
+                foreach (ElementId categoryId in shownCategoryIds)
+                {
+                    data.View.SetCategoryHidden(categoryId, false);
+                    data.View.SetCategoryOverrides(categoryId, ogs);
                 }
 
                 if (selectionFilter == null)
                 {
-                    // The filter is created empty; it only gets elements at 118 when something was
+                    // The filter is created empty; it only gets elements below when something was
                     // selected.
                     selectionFilter = SelectionFilterElement.Create(RevitDocument, "BrareRio Design Group Filter");
                 }
@@ -166,19 +173,83 @@
             BrareRio.WPF.WindowPlacingManager.Instance.Manage(dlg);
             bool? dialogResult = dlg.ShowDialog();
             
-            // Only an explicit false deletes data.View, and that happens whether this run found
-            // the view or created it.
+            // Only an explicit false undoes the run. What the run created is deleted, and what it
+            // found gets its earlier settings back.
             if (dialogResult == false)
             {
                 using (Transaction t = new Transaction(RevitDocument, "Create Custom View"))
                 {
                     t.Start();
-                    RevitDocument.Delete(data.View.Id);
+                    previousState.Restore(RevitDocument, data.View, selectionFilter);
                     t.Commit();
                 }
+
+                RevitUIDocument.Selection.SetElementIds(selectionSetIds);
             }
 
             return Result.Succeeded;
+        }
+
+        // The parts of the view and the filter that subExecute overwrites, as they were before it.
+        private class PreviousState
+        {
+            private bool viewExisted;
+            // Null when the filter did not exist.
+            private ICollection<ElementId> filterElementIds;
+            // Null when the filter was not on the view.
+            private OverrideGraphicSettings filterOverrides;
+            private readonly Dictionary<ElementId, bool> categoryHidden = new Dictionary<ElementId, bool>();
+            private readonly Dictionary<ElementId, OverrideGraphicSettings> categoryOverrides = new Dictionary<ElementId, OverrideGraphicSettings>();
+
+            public static PreviousState Capture(Autodesk.Revit.DB.View view, SelectionFilterElement filter, List<ElementId> categoryIds)
+            {
+                PreviousState state = new PreviousState();
+                state.viewExisted = view != null;
+                state.filterElementIds = filter?.GetElementIds();
+
+                if (view != null)
+                {
+                    foreach (ElementId categoryId in categoryIds)
+                    {
+                        state.categoryHidden[categoryId] = view.GetCategoryHidden(categoryId);
+                        state.categoryOverrides[categoryId] = view.GetCategoryOverrides(categoryId);
+                    }
+
+                    if (filter != null && view.GetFilters().Contains(filter.Id))
+                    {
+                        state.filterOverrides = view.GetFilterOverrides(filter.Id);
+                    }
+                }
+
+                return state;
+            }
+
+            // Must be called inside a started transaction.
+            public void Restore(Document document, Autodesk.Revit.DB.View view, SelectionFilterElement filter)
+            {
+                if (!viewExisted)
+                {
+                    document.Delete(view.Id);
+                }
+                else
+                {
+                    foreach (ElementId categoryId in categoryHidden.Keys)
+                    {
+                        view.SetCategoryHidden(categoryId, categoryHidden[categoryId]);
+                        view.SetCategoryOverrides(categoryId, categoryOverrides[categoryId]);
+                    }
+
+                    if (filterOverrides != null)
+                        view.SetFilterOverrides(filter.Id, filterOverrides);
+                    else
+                        view.RemoveFilter(filter.Id);
+                }
+
+                if (filterElementIds != null)
+                    filter.SetElementIds(filterElementIds);
+                else
+                    document.Delete(filter.Id);
+            }
         }
     }
 }
